The skill toast hides itself after the same two seconds whatever its message says. That suits a short line, but a long skill description disappears before a player can finish reading it. Let the time on screen grow with the length of the message, up to a sensible ceiling so that a toast never lingers over the game. Short messages, including the fixed "no valid target" text, should keep exactly the two seconds they have now. Text markup that the player does not see should not lengthen the time. Existing callers should need no changes.

Both SetMessage methods end the same way: they assign DisplayTime to RemainDisplayTime and set CurStep to SHOW. DisplayTime is a constant of 2.0 seconds, so the length of the text that has just been placed in Message has no influence on how long it can be read. The comment at the top of the file says as much when it speaks of a fixed time.

That is fine for a brief line and poor for a long one. The failure text, "##### NO VALID TARGET", is 21 characters and can be taken in at a glance. A description of 60 characters gets the same 2.0 seconds, and one of 120 characters gets them too. Skill descriptions probably come from localization data, so their length differs between skills and between languages, and no single constant fits them all. Raising DisplayTime would help the long ones only by making every short toast overstay.

So I want the time worked out from the message at the moment it is shown. I keep DisplayTime at 2.0 and let it act as the floor. Messages of up to 30 visible characters stay at that floor, each character beyond adds 0.05 seconds, and a new MaxDisplayTime of 5.0 seconds caps the result. These figures are a judgement about reading speed and not a measurement, which is why they sit together as named constants beside DisplayTime, where they are easy to tune after trying them in play.

Another way would be an extra duration argument on the two public methods. GameUI calls both of them with just the skill id, the result and, for the star card, the grade. It would have to know the final text to choose a sensible duration, and that text is only settled inside this window. The window is the right owner of the decision, so the signatures stay as they are and those calls compile unchanged.

Working through examples: a 60-character description has 30 characters beyond the base, so it moves from 2.0 seconds to 2.0 plus 1.5, which is 3.5. A 120-character one would come to 6.5 and is held at 5.0. The cap is reached at 90 visible characters. A message of exactly 30 characters has no excess and gets 2.0, as does the 21-character failure text, so the short cases come out exactly as they do today.

Raw string length is not quite the right measure, because a Unity Text can carry rich text tags that are never drawn. The string "<color=red>ABC</color>" is 22 characters long but shows three. Counting tags would give a colourful description more time than a plain one with the same words, so the count skips anything from an opening angle bracket to the next closing one. It does so only when supportRichText is on for the Message component, since otherwise the tags really are drawn on screen.

A stray angle bracket needs some care. In "HP < 50" there is no closing bracket, so the character is counted like any other and the scan carries on; it must not swallow the rest of the line. Text with both brackets used as plain signs would be undercounted a little, because I do not check tag names. I accept that: the worst outcome is a somewhat shorter stay, and it never drops below the present 2.0 seconds. An empty message counts zero characters and also gets the floor.

The order of statements matters. The calculation reads Message.text, so it has to run after the text is assigned, and the spot where each method sets RemainDisplayTime today is already after both branches of the result check. A new message that arrives while another is up still overwrites the remaining time, now with a value that fits its own text. I leave the title out of the count, since it is only a heading and the message is what takes the reading.

DisplayTime is public, so other code may read it. Its value does not change, but its meaning shifts from the time every message gets to the shortest time any message gets. Anything that lines up its own timing with this constant would now be early for long messages, and that still has to be checked. The summary on the constant and the opening comment both need rewording so that neither still promises one fixed time for all messages.

A test should pin the boundaries: 30 visible characters give 2.0 seconds, 31 give 2.05, 90 give 5.0, and anything longer stays at 5.0. It should also show that a tagged string and its bare text get the same time with rich text on, that the tagged one is counted in full with it off, and that an unclosed angle bracket does not cut the count short. Both the star card and the SM card paths deserve a case, because each one sets the timer for itself.

@@ -1,5 +1,6 @@
 /*
- * Shows a short skill toast with a title and a message, then hides itself after a fixed time. A
+ * Shows a short skill toast with a title and a message, then hides itself. The time on screen
+ * grows with the length of the message, from DisplayTime up to MaxDisplayTime. A
  * caller fills the texts through one of the two SetMessage methods, which also reset the timer and
  * switch to SHOW. Update then counts down each frame and, at zero, asks the window manager to hide
  * the window. The step passes through END for one frame and settles at NONE until the next
@@ -13,9 +14,25 @@
 public class UI_Window_Information_SkillMessage : WindowInGame  
 {
 	/// <summary>
-	/// Seconds a message stays up before the window hides itself.
+	/// Shortest time in seconds a message stays up before the window hides itself. Long messages
+	/// stay up longer, see CalcDisplayTime.
 	/// </summary>
 	public const float DisplayTime = 2.0f;
+
+	/// <summary>
+	/// Longest time in seconds a message stays up, however long its text is.
+	/// </summary>
+	public const float MaxDisplayTime = 5.0f;
+
+	/// <summary>
+	/// Messages of up to this many visible characters stay up for exactly DisplayTime.
+	/// </summary>
+	private const int BaseCharacterCount = 30;
+
+	/// <summary>
+	/// Seconds added for each visible character beyond BaseCharacterCount.
+	/// </summary>
+	private const float SecondsPerCharacter = 0.05f;
 	
     public Text Title;
     public Text Message;
@@ -62,7 +79,7 @@
             	Message.text = "##### NO VALID TARGET";
             }
 
-            RemainDisplayTime = DisplayTime;
+            RemainDisplayTime = CalcDisplayTime();
             CurStep = InteranlStep.SHOW;
         }
     }
@@ -84,7 +101,7 @@
 			Message.text = "##### NO VALID TARGET";
 		}
 
-        RemainDisplayTime = DisplayTime;
+        RemainDisplayTime = CalcDisplayTime();
         CurStep = InteranlStep.SHOW;
     }
 
@@ -127,4 +144,40 @@
         CurStep = InteranlStep.NONE;
     }
 
+    /// <summary>
+    /// Reads the current Message text, so call it only after that text has been set.
+    /// </summary>
+    private float CalcDisplayTime()
+    {
+        int extraCount = CountVisibleCharacters(Message.text, Message.supportRichText) - BaseCharacterCount;
+        if (extraCount <= 0)
+        {
+            return DisplayTime;
+        }
+
+        return Mathf.Min(DisplayTime + extraCount * SecondsPerCharacter, MaxDisplayTime);
+    }
+
+    private static int CountVisibleCharacters(string text, bool richText)
+    {
+        int count = 0;
+        for (int i = 0; i < text.Length; ++i)
+        {
+            if (richText && text[i] == '<')
+            {
+                // Tags are not drawn. A '<' that is never closed is ordinary text and is counted.
+                int close = text.IndexOf('>', i);
+                if (close >= 0)
+                {
+                    i = close;
+                    continue;
+                }
+            }
+
+            ++count;
+        }
+
+        return count;
+    }
+
 }
